When a device registration fails, for example because the organization has reached its device limit or is invalid, the final page lets the user do only one thing: Finish, which closes the whole setup. Back is always disabled after a registration attempt. Retrying, say with a different organization, means starting setup again from the beginning.

After a failed registration, the final page should be able to offer Back when the calling page supplies navigation. After a successful registration, Back should stay disabled so the device cannot be registered twice. Existing callers that pass only the result must behave exactly as they do today.

Today the view model has two constructors. The sync one takes a `NavigationService` together with an `ApiResult<SyncResponse>` and stores the service in `_navigation`. The register one takes only an `ApiResult<RegisterResponse>`, so `_navigation` stays null. `CanGoBack` is simply `_navigation != null`, and `BackCommand` uses `CanGoBack` as its CanExecute. So whenever the page comes from a registration attempt, Back is disabled, and that holds whether the attempt succeeded or failed.

This is reasonable after a success: the device is registered, and stepping back would only offer to register it again. After a failure it is a dead end. `ErrorToMessage` already separates the known failure codes, such as "organization.deviceLimitExceeded", "organization.invalid" and "organization.missingOrganization", from anything else. Several of these describe a problem with the chosen organization, so a user could plausibly fix it by going back and choosing another one. The only command left is `FinishCommand`, which calls `Environment.Exit(0)`, so the user has to restart the whole setup.

The register constructor is called with just the result both from the login page and from the organizations page. Those calls must keep compiling, and tests build the view model directly with `new FinalPageViewModel(new ApiResult<RegisterResponse> { ... })` and check `Message` and `HasDevice`. So I keep the one-argument constructor and add an overload that takes a `NavigationService` first, matching the parameter order of the sync constructor. The one-argument form chains to it with `this(null, registerResult)`. Overload resolution is unambiguous: the second argument is an `ApiResult<RegisterResponse>`, which cannot bind to the sync overload's `ApiResult<SyncResponse>` parameter.

Inside the new constructor, the rule is that the navigation service is kept only when the registration failed: `_navigation = IsRegistered ? null : navigation`. I prefer to enforce this here rather than rely on callers passing null after a success. Callers navigate with `NavigateForce` and pass the same result object whatever its outcome, so they would otherwise need their own branching. Putting the rule in the view model keeps the guarantee in one place, and a caller can always pass its navigation service without thinking about it.

I considered an alternative: give the existing constructor an optional navigation parameter with a default of null. That would change the constructor's signature, and code compiled against the old one would break. It would also have to put the navigation parameter after the result, since optional parameters come last, which is the reverse of the sync constructor's parameter order. A separate overload plus chaining avoids both problems and leaves the message and device logic in one body.

Nothing about the message or the device changes. `IsRegistered` is still set from `registerResult.Success`. `Message` still comes from `Resources.DeviceRegisteredSucc` or `ErrorToMessage`, and `Device` is still read from `Response` only on success, so a failed result with a null `Response` is still accepted. The inline comments move unchanged into the new body. `BackCommand` needs no code change, because its CanExecute already follows `CanGoBack`. Its doc comment and the one on `CanGoBack` should say when the service is kept. The file header currently says that only the sync constructor keeps a navigation service, which becomes false, so it has to be reworded too.

Some examples. A failed result whose `ErrorMessage` is "organization.invalid", built with the one-argument constructor, gives `Message` equal to `Resources.OrganizationInvalid`, `HasDevice` false and `CanGoBack` false, both now and after the change. Built with the new overload and a non-null navigation service, it gives the same `Message` and `HasDevice`, but `CanGoBack` is true, so Back executes `_navigation.GoBack()`. A successful result built with the new overload and a navigation service gives `Message` equal to `Resources.DeviceRegisteredSucc` and the device from the response, and `CanGoBack` is false because the service is dropped. A failed result built with the overload and a null service also gives `CanGoBack` false, which matches the one-argument form.

One edge case: a failure with a null or empty `ErrorMessage`. It still shows `Resources.DefaultErrorFinalMessage`, and Back is offered if a service was given. I think that is right, since the registration did not succeed whatever the reason. Another: the "device.alreadyRegistered" error code also counts as a failure here, so Back is offered. That is probably acceptable, because the earlier pages can be revisited, and the sync path already offers Back for an already known device.

Tests should pin down four things. The one-argument constructor still gives `CanGoBack` false for both success and failure. The new overload gives `CanGoBack` true and an executable `BackCommand` for a failed result with a navigation service. It gives `CanGoBack` false for a successful result even when a service is passed. And `Message`, `Device` and `HasDevice` are identical between the two constructors for the same result. Wiring the overload into the login and organizations pages is a follow-up on those pages. This change only makes the option available and keeps current behaviour for existing calls.

@@ -2,8 +2,10 @@
  * Builds what the final page of the registration wizard shows, from one of two outcomes: a sync
  * result, meaning the server already knows the device, or a register result. The message, device
  * and flags are fixed in the constructor and never change later, so this class raises no change
- * notifications of its own. Only the sync constructor keeps a navigation service, and that is what
- * enables Back. Finish ends the process from here.
+ * notifications of its own. A navigation service, when one is kept, is what enables Back: the sync
+ * constructor always keeps it, and a register result keeps it only when the registration failed,
+ * so the user can go back and try again instead of having only Finish. Finish ends the process
+ * from here.
  */
 using Lorvalor.Platform.Setup.Model.Api;
 using Lorvalor.Platform.Setup.Model.Api.Register;
@@ -37,8 +39,21 @@
         /// No navigation service is kept here, so CanGoBack is false and Back stays disabled.
         /// </summary>
         public FinalPageViewModel(ApiResult<RegisterResponse> registerResult)
+            : this(null, registerResult)
+        {
+        }
+
+        /// <summary>
+        /// Shows how a registration attempt ended. When it failed and a navigation service is
+        /// given, Back returns through it so another attempt can be made, for example with a
+        /// different organization. After a successful registration the navigation service is not
+        /// kept: the device is registered and going back would only offer to register it again.
+        /// A null navigation service behaves like the constructor that takes only the result.
+        /// </summary>
+        public FinalPageViewModel(NavigationService navigation, ApiResult<RegisterResponse> registerResult)
         {
             IsRegistered = registerResult.Success;
+            _navigation = IsRegistered ? null : navigation;
             Message = IsRegistered ? Resources.DeviceRegisteredSucc : ErrorToMessage(registerResult.ErrorMessage);
             // Response is read only on success, so a failed result with a null Response is
             // accepted and leaves Device null.
@@ -53,6 +68,10 @@
 
         public bool IsRegistered { get; }
 
+        /// <summary>
+        /// True when a navigation service was kept: always on the sync path, and on the register
+        /// path only after a failed registration whose caller passed one.
+        /// </summary>
         public bool CanGoBack => _navigation != null;
 
         /// <summary>
@@ -92,8 +111,9 @@
         public ICommand FinishCommand => _finishCommand ??= new CommandHandler(_ => Environment.Exit(0), () => true);
 
         /// <summary>
-        /// CanExecute is false when no navigation service was given, so GoBack is never reached
-        /// with a null _navigation through a disabled button.
+        /// CanExecute is false when no navigation service was kept, which includes every
+        /// successful registration, so GoBack is never reached with a null _navigation through a
+        /// disabled button.
         /// </summary>
         public ICommand BackCommand => _backCommand ??= new CommandHandler(_ => _navigation.GoBack(), () => CanGoBack);
 
